Saving a model that already has an id reports success to the callback even when the driver answers with an error, so the caller believes unsaved changes were stored. A refused update should be reported as a failure, just as a refused insert is, and the model should not become the shared instance for its id because of it. Accepted saves should behave as they do today.

The save thread calls the driver's Create when the model has no id and Update when it has one. The returned status is local to each branch and only decides whether SetData runs. The result given to the callback comes from somewhere else: success is set to model.Id != null. For an insert that works, because a refused insert leaves the id null. For an update it says nothing, since being in that branch already means the id is set.

Take a model with Id "12" whose Update returns ModelDriverStatus.Error. Today SetData is skipped, the id is still "12", the model is put into ModelHashtable if that slot is empty, and success becomes true. With the status taken into account, the same call leaves the slot alone and success is false. A model with a null Id whose Create is accepted and which ends up with Id "7" is registered and reported as true both before and after. NetworkModelOwner checks success together with the result being a Model, so this flag is something the program acts on.

I want one status variable declared ahead of the branches, so that the outcome can be judged once after either call. The test is that the status is not Error and the id is not null. I considered requiring Modified for updates, as the SetData condition there does, but that would turn every other non-error answer into a failure. An update that finds nothing to change probably gives such an answer, and it succeeds today. Treating only Error as a refusal matches how the insert branch already reads the status. The id check has to stay, because an insert that ends without an id is reported as a failure now, including one made with ForgetId set, and I don't want to change that here.

The registration in ModelHashtable should follow the same outcome. If someone assigns an id by hand and the update is refused, the record may not even exist, yet the unsaved instance would claim the slot, and later saves do not replace it. An instance that is already in the table stays there after a refused update, because nothing is taken out. I keep the assignment to success after the registration, so an exception on the way still leaves it false. The comment about refused inserts has to cover updates as well.

A test should use a stub driver with a settable status. It should pin down that an update answered with Error gives false and leaves an empty slot empty, that one answered with Modified gives true and registers the model, and that a non-error status other than Modified still gives true. For inserts, it should check that Error gives false and that an accepted insert with an id gives true.

@@ -199,9 +199,10 @@
 			{
 				// A model with no id is inserted and any other is updated; SetData then copies the
 				// id given back by the driver.
+				ModelDriverStatus status;
 				if(model.Id == null)
 				{
-					ModelDriverStatus status = driver.Create (model.TableName, model.ForgetId, model.propertyHashtable);
+					status = driver.Create (model.TableName, model.ForgetId, model.propertyHashtable);
 					if(status != ModelDriverStatus.Error)
 					{
 						model.SetData (model.propertyHashtable);
@@ -209,26 +210,30 @@
 				}
 				else
 				{
-					ModelDriverStatus status = driver.Update (model.TableName, model.Id, model.propertyHashtable);
+					status = driver.Update (model.TableName, model.Id, model.propertyHashtable);
 					if(status == ModelDriverStatus.Modified)
 					{
 						model.SetData (model.propertyHashtable);
 					}
 				}
 				
-				if(model.Id != null)
+				// An insert or update the driver refused counts as a failure, and so does a save
+				// that leaves the model without an id. An update keeps its id even when refused,
+				// so the id alone does not tell.
+				bool saved = status != ModelDriverStatus.Error && model.Id != null;
+				
+				if(saved)
 				{
 					string hash = CreateUniqueHash(model.GetType(), model.Id);
 					// The first saved instance for a type and id stays cached; later ones do not
 					// replace it.
 					if(Model.ModelHashtable[hash] == null)
 					{
-						// add or overwrite the new model into the hashtable for later use
+						// put the saved model into the hashtable for later use
 						Model.ModelHashtable[hash] = model;
 					}
 				}
-				// An insert the driver refused leaves no id, and counts as a failure.
-				success = model.Id != null;
+				success = saved;
 			}
 			catch(Exception ex)
 			{
